Creating or clearing the bpasystem and constructs tables can leave the database half done. If creating constructs fails, or the version row cannot be inserted, the tables made so far stay behind. Every later attempt to create the tables then fails at the very first statement, because bpasystem already exists. Clearing has the same weakness: if emptying bpasystem fails, constructs is already empty while the old schema version is still recorded. Both operations should be all or nothing. After a failure, the database should be as it was before, and the original error should still reach the caller.

Today every public CreateTablesVia and ClearTablesVia method ends in one private Execute. Execute opens a fresh connection and runs the given statements in order, each through its own command. Nothing happens between the statements, so the first exception leaves the connection through the using block with everything before it already applied. The comment in CreateTables says so openly: "There is no transaction, so statements that ran before a failing one stay applied." That is an honest description, but it is also the bug.

For creation, the cost of a partial run is worse than the failure itself. Say CREATE TABLE bpasystem succeeds and CREATE TABLE constructs fails, perhaps because a constructs table was left over or the long text type is refused. The database then has an empty bpasystem and no constructs. The user fixes the cause and runs creation again, and it fails immediately, because CREATE TABLE bpasystem now hits an existing table. The same happens if the INSERT of the version row fails: both tables exist, bpasystem is empty, the schema version probably reads as 0, and a retry cannot get past the first statement. Someone has to drop tables by hand.

For clearing, the order is constructs first, then bpasystem. If DELETE FROM bpasystem fails, constructs has already lost every row, while bpasystem still holds 11. That looks like a valid, populated schema that simply has no constructs, which is a worse lie than an error.

The code points to a transaction as the obvious fix, and for clearing that is right. Two DELETE statements are plain DML, and SQL Server, Oracle, the OleDb/Jet provider and MySQL's transactional engines all roll them back. So ClearTables opens a connection and begins a transaction. It runs both deletes on it, commits, and lets disposal of an uncommitted transaction roll everything back. The order of the deletes stays as it is.

For creation a transaction does not work across this set of providers. MySQL and Oracle commit DDL at once and cannot roll back a CREATE TABLE. Wrapping the statements would suggest a safety that only SQL Server really gives. Instead, each creation statement carries the statement that reverses it. If a later one fails, the reversals of everything that already succeeded run in reverse order. CREATE TABLE bpasystem is reversed by DROP TABLE bpasystem, and CREATE TABLE constructs by DROP TABLE constructs. The INSERT needs no reversal of its own, because dropping bpasystem takes the row with it, so its slot holds null.

Only statements that actually ran are undone, which matters for leftovers. If CREATE TABLE bpasystem fails because bpasystem already exists from some earlier state, nothing has run and nothing is dropped, so a table this call did not make is never touched. If bpasystem is created and constructs fails because a stale constructs exists, only the bpasystem this call just made is dropped, and the stale constructs is left alone. The index of the failing statement decides exactly which reversals run: they run from one below that index down to zero.

The caller must still see the real failure, not a failure of the cleanup. So each undo statement runs in its own try. An undo that throws is passed over, and the remaining undos are still tried. After the last one, the original exception is rethrown with a bare throw, which keeps its type and stack. This catch is broad on purpose. If the original failure broke the connection, the undo commands probably throw InvalidOperationException rather than a DbException. Such a case cannot be cleaned up anyway, and it must not hide the first error.

Statement execution moves into a small shared helper that takes the connection, an optional transaction and the text. SqlClient, and probably MySqlConnector as well, refuse a command on a connection with a pending transaction unless the command's Transaction is set. So the helper always assigns it, and null means no transaction for the creation path. The old Execute is replaced by two methods: one that runs statements in a transaction, used by ClearTables, and one that runs statements with reversals, used by CreateTables. The note that the connection is disposed after the last statement and never shared with ConstructTable moves onto both. CreateConnection and the MySQL connection string rewriting are untouched.

Two comments become false and need mending. The header says every method runs its statements "through Execute", and does not say what happens on failure. It now describes the undo for creation and the single transaction for clearing. The comment inside CreateTables drops the sentence about statements staying applied, and explains why creation uses reversals rather than a transaction. The summary on ClearTables gains one sentence saying both tables are emptied or neither is.

Here is an example for creation. CREATE TABLE bpasystem succeeds, and CREATE TABLE constructs throws. Today the call throws that exception, and the database keeps an empty bpasystem. With the new lines, the failure comes at index 1, so undo index 0 runs, DROP TABLE bpasystem, and the same exception is rethrown. The database has no bpasystem and no constructs, and the next call can start clean. If instead the INSERT at index 2 throws, today both tables stay and bpasystem is empty. Afterwards, DROP TABLE constructs and then DROP TABLE bpasystem run, and the database is back to nothing.

Here is an example for clearing. DELETE FROM constructs removes the rows, then DELETE FROM bpasystem throws. Today constructs is empty and bpasystem still says 11. Afterwards, the transaction is disposed without Commit, so the first delete rolls back and both tables keep their rows, while the caller gets the same exception as before.

On success nothing observable changes. The same statements run in the same order on one new connection, the same quoting applies for Oracle, and the version row still holds SchemaVersion. The migration code calls every ClearTablesVia and CreateTablesVia variant, and the MySQL test store calls CreateTablesViaMySql. All of them keep their signatures and still get the original exception on failure. The only difference they can notice is the state of the database after a failure. There are two honest limits. A MySQL table on a non-transactional engine such as MyISAM ignores the transaction, so clearing there stays best effort. An undo that itself fails, for example on a dropped connection, can still leave a table behind.

Tests should pin down the retry case and the rollback case. For creation, make constructs already exist, call CreateTablesVia, and expect the original exception. Then check that bpasystem does not exist and that the stale constructs is still there. Dropping constructs and calling again should then succeed and record 11. For a pre-existing bpasystem, creation should throw and leave that table in place. For clearing, make the second delete fail, for instance by revoking DELETE on bpasystem where the provider allows it. Then check that constructs still holds its rows and the version is unchanged. A plain successful clear should still leave both tables present and empty.

@@ -2,8 +2,10 @@
  * Opens provider-specific connections for a datastore type, and creates or empties the bpasystem
  * and constructs tables that ConstructTable works on. The public CreateTablesVia and
  * ClearTablesVia methods fix the provider and, for creation, the long text type of the Data
- * column. Every one of them runs its statements in order through Execute on a new connection of
- * its own. Only Oracle gets quoted identifiers, matching ConstructTable's quoting.
+ * column. Every one of them runs its statements in order on a new connection of its own and
+ * leaves nothing half done: creation drops again the tables it made before a failing statement,
+ * and clearing runs in one transaction. Only Oracle gets quoted identifiers, matching
+ * ConstructTable's quoting.
  */
 using System;
 using System.Data.Common;
@@ -101,41 +103,104 @@
 		private static void CreateTables(DataStoreType theDataStoreType, string ConnectionString, string LongTextType)
 		{
 			string Q = theDataStoreType == DataStoreType.Odp ? "\"" : string.Empty;
-			// The order matters: bpasystem must exist before the version row goes in. There is no
-			// transaction, so statements that ran before a failing one stay applied.
-			Execute(theDataStoreType, ConnectionString,
+			// The order matters: bpasystem must exist before the version row goes in. Most
+			// providers commit DDL at once, so a transaction cannot help here. Instead each
+			// statement carries the one that reverses it, and a failure undoes, newest first, what
+			// ran before it. The version row needs no undo of its own: dropping bpasystem takes it.
+			string[] Statements = new string[]
+			{
 				string.Format("CREATE TABLE {0}bpasystem{0} ({0}SchemaVersion{0} INT)", Q),
 				string.Format("CREATE TABLE {0}constructs{0} ({0}ID{0} VARCHAR(40) PRIMARY KEY, {0}Type{0} INT, {0}ParentID{0} VARCHAR(40), {0}ConstructID{0} VARCHAR(40), {0}Name{0} VARCHAR(255), {0}Data{0} {1})", Q, LongTextType),
-				string.Format("INSERT INTO {0}bpasystem{0} ({0}SchemaVersion{0}) VALUES ({1})", Q, SchemaVersion));
+				string.Format("INSERT INTO {0}bpasystem{0} ({0}SchemaVersion{0}) VALUES ({1})", Q, SchemaVersion)
+			};
+			string[] Undo = new string[]
+			{
+				string.Format("DROP TABLE {0}bpasystem{0}", Q),
+				string.Format("DROP TABLE {0}constructs{0}", Q),
+				null
+			};
+			ExecuteWithUndo(theDataStoreType, ConnectionString, Statements, Undo);
 		}
 
 		/// <summary>
 		/// Removes every row but keeps both tables. With bpasystem emptied, GetSchemaVersion then
-		/// reads 0.
+		/// reads 0. Both deletes run in one transaction, so either both tables are emptied or
+		/// neither is.
 		/// </summary>
 		private static void ClearTables(DataStoreType theDataStoreType, string ConnectionString)
 		{
 			string Q = theDataStoreType == DataStoreType.Odp ? "\"" : string.Empty;
-			Execute(theDataStoreType, ConnectionString,
+			ExecuteInTransaction(theDataStoreType, ConnectionString,
 				string.Format("DELETE FROM {0}constructs{0}", Q),
 				string.Format("DELETE FROM {0}bpasystem{0}", Q));
 		}
 
-		private static void Execute(DataStoreType theDataStoreType, string ConnectionString, params string[] Statements)
+		private static void ExecuteInTransaction(DataStoreType theDataStoreType, string ConnectionString, params string[] Statements)
+		{
+			// The connection is disposed after the last statement and is never shared with
+			// ConstructTable. Disposing the transaction without Commit rolls every statement back.
+			using (DbConnection Connection = CreateConnection(theDataStoreType, ConnectionString))
+			{
+				Connection.Open();
+				using (DbTransaction Transaction = Connection.BeginTransaction())
+				{
+					foreach (string Statement in Statements)
+					{
+						ExecuteStatement(Connection, Transaction, Statement);
+					}
+					Transaction.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs Statements in order. If one fails, runs Undo[i] for every statement i that already
+		/// succeeded, newest first, and rethrows the original exception. A null entry in Undo
+		/// means that statement needs no undo.
+		/// </summary>
+		private static void ExecuteWithUndo(DataStoreType theDataStoreType, string ConnectionString, string[] Statements, string[] Undo)
 		{
 			// The connection is disposed after the last statement and is never shared with
 			// ConstructTable.
 			using (DbConnection Connection = CreateConnection(theDataStoreType, ConnectionString))
 			{
 				Connection.Open();
-				foreach (string Statement in Statements)
+				int Done = 0;
+				try
 				{
-					using (DbCommand Command = Connection.CreateCommand())
+					for (; Done < Statements.Length; Done++)
 					{
-						Command.CommandText = Statement;
-						Command.ExecuteNonQuery();
+						ExecuteStatement(Connection, null, Statements[Done]);
 					}
 				}
+				catch
+				{
+					for (int Index = Done - 1; Index >= 0; Index--)
+					{
+						if (Undo[Index] == null)
+							continue;
+						try
+						{
+							ExecuteStatement(Connection, null, Undo[Index]);
+						}
+						catch (Exception)
+						{
+							// The failure of the statement itself is what the caller must see, so
+							// an undo that fails too is passed over and the rest are still tried.
+						}
+					}
+					throw;
+				}
+			}
+		}
+
+		private static void ExecuteStatement(DbConnection Connection, DbTransaction Transaction, string Statement)
+		{
+			using (DbCommand Command = Connection.CreateCommand())
+			{
+				Command.Transaction = Transaction;
+				Command.CommandText = Statement;
+				Command.ExecuteNonQuery();
 			}
 		}
 	}
